Sht.txt in the settings folder is read at start, but nothing from it ever reaches the user. When the language is "ar" and the built-in resources lack a text, the English stays, even if Sht.txt has a label for it. Labels from that file should fill those gaps, with built-in texts still taking precedence. Translators edit the file by hand, so an incomplete line should be skipped, a repeated text should take its last label, and labels should be reloadable while running. Texts that now have a label should leave LabelsNotFound.txt, so it remains a usable to-do list.

The class has two sources of translated text and uses only one. ReadLabels creates Rm and then calls ReadSheetLabel, which fills ShtLabs from Sht.txt. Get, however, asks Rm for the exact text, then for the trimmed text, and after that treats the text as missing. ShtLabs is loaded with some care and then plays no part in the lookup, so a translator who puts a label in Sht.txt sees no effect.

That matters because the resources are built into the program, while Sht.txt sits in the settings folder. The file is the natural place to supply a missing Arabic text without a new build. The class even keeps a list of what is missing, in LabelsNotFound.txt, so the two files almost form a workflow already. What is absent is the step from a label in Sht.txt to the text on screen.

The lookup itself can stay small. After the trimmed text fails in Rm, Get asks FindSheetLabel with the same trimmed text, and whatever comes back continues down the existing path. A found label is padded like any other found text, and null still leads to the recording branch. Asking the resources first is deliberate: every text that is translated today keeps its present translation, and Sht.txt can only fill gaps, never override them.

I considered a separate public method for sheet labels and decided against it. Callers already pass ordinary interface texts to Get, such as "Generating XML files" or "Confirm Exit", and each would have to try two methods in turn. Putting the second source inside Get means that all of them benefit without any change, and the recording of misses automatically takes both sources into account.

Take the line "Cash flow:::X" in Sht.txt, with X standing for the Arabic label, and assume that the resources have no entry for "Cash flow". Under the present code, Get("Cash flow") with the language "ar" finds nothing in Rm, puts the text into LabelsNotFound.txt and returns "Cash flow". Under the new code the same call finds X in ShtLabs and returns " X ", with the leading and trailing space that the padding rule gives. A call with " Cash flow " gives the same result, because the trimmed text is what gets looked up.

Once the labels matter, the loader has to withstand a file that people edit by hand. At present a line without ":::" makes subItem[1] throw, and a repeated text makes Dictionary.Add throw. So the line "Cash flow X", where someone forgot the separator, or even a blank line at the end, stops the load with an exception that says nothing about the cause. That is too harsh for a file whose whole purpose is to be extended.

I therefore skip any line that has no separator, or has nothing but white space on one side of it. Skipping silently would normally bother me, but here the omission leaves a trace: if the text is used in Arabic and the resources lack it, it turns up in LabelsNotFound.txt like any other gap. For a repeated text the last line wins, since someone correcting a label at the bottom of the file most likely expects the correction to count. Both halves are trimmed on loading, so spaces around ":::" do no harm, and the padding is left to Get.

Reloading fails today for a related reason: ShtLabs is never cleared, so a second ReadLabels meets its own keys again and Add throws. I build a fresh dictionary and assign it to ShtLabs only once the loop is finished. That is better than clearing the existing one first, because a read that fails leaves the earlier labels in place, and a lookup during the reload sees either the old set or the new one as a whole. A missing Sht.txt still throws from File.ReadAllLines as it does now; I see that as a broken installation and not as a translator's slip.

The remaining part is the list of misses. It only ever gains entries through Get, so a text that has since received a label would stay there for good and the list would slowly lose its value. After loading the sheet labels, ReadLabels therefore goes through LabelsNotFound.txt and keeps only the texts for which FindSheetLabel returns null. If the file holds "Cash flow" and "Equity" and Sht.txt has a label for the first only, the file holds just "Equity" afterwards. The format stays one text per line, and the file is written only when something actually leaves it.

This clean-up is a convenience and must never be a reason for the start to fail. The comment above the recording code already says that write errors are swallowed so that a miss never stops the caller, and I follow the same principle: both reading and writing in DropLabelledMisses sit in one try block with an empty catch. I check only the sheet labels there and leave Rm out, because a problem with the resources would otherwise end in that empty catch and silently skip the clean-up. Both places need the same path, so it moves into GetMissingFilePath.

There is one limit that I accept. A text with a line break cannot be written on a single line of Sht.txt, so such texts still need a resource entry. In LabelsNotFound.txt such a text occupies several lines, and one of them could be dropped if that fragment happens to have a label of its own. The next miss puts the full text back, because a comparison against single lines never matches it.

One assumption still has to be checked against the real Sht.txt: that the part before ":::" is the source text and the part after it is the Arabic label. The present code uses the first part as the key, so this is probably right. If some lines hold anything else on the right, that would now appear in the Arabic interface wherever the resources have a gap and the left side matches.

A test should pin down the order first: with a text in both sources, the resource text must come back. It should then cover a text that only Sht.txt has, with and without surrounding spaces, and a label ending in "[" that receives only the leading space. For the loader I would use a file with a blank line, a line without a separator and a repeated text, and call ReadLabels twice. Finally, a prepared LabelsNotFound.txt should lose exactly the labelled texts, and under any language other than "ar" Get should still return its input.

@@ -1,8 +1,9 @@
 /*
  * Translates interface text and mirrors alignment when the active taxonomy language is "ar".
  * ReadLabels must run first: it creates the resource manager that Get uses and loads sheet labels
- * from Sht.txt in the settings folder. Get returns its input unchanged for other languages, and
- * also when no Arabic text is found; in that case it records the miss in a file.
+ * from Sht.txt in the settings folder. Get asks the resources first and the sheet labels second,
+ * so Sht.txt can supply texts that the resources lack. Get returns its input unchanged for other
+ * languages, and also when neither source has the text; in that case it records the miss in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
     class LngLbl
     {
         public static ResourceManager Rm = null;
+        // Trimmed source text -> trimmed label, as read from Sht.txt.
         static Dictionary<string, string> ShtLabs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Can be called again to pick up changes in Sht.txt. Texts that have a sheet label by then
+        /// are taken off the list in LabelsNotFound.txt.
+        /// </summary>
         public static void ReadLabels()
         {
             Rm = new ResourceManager(typeof(braroMex.braroMexCore.Classes.MessageResource));
             ReadSheetLabel();
+            DropLabelledMisses();
 
         }
 
         /// <summary>
-        /// Lookup tries the exact text, then the trimmed text. If ReadLabels has not run, Rm is
-        /// still null and the first GetString throws whenever the language is "ar".
+        /// Lookup tries the exact text in the resources, then the trimmed text there, then the
+        /// trimmed text in the sheet labels. If ReadLabels has not run, Rm is still null and the
+        /// first GetString throws whenever the language is "ar".
         /// </summary>
         public static string Get(string orgStr)
         {
@@ -40,13 +48,17 @@
                 {
                     string trimedStr = orgStr.Trim(); 
                     str = Rm.GetString(trimedStr);
+                    if (str == null || str == "")
+                    {
+                        str = FindSheetLabel(trimedStr);
+                    }
                 }
                 if (str == null || str == "")
                 {
                     // Each missing text is added once to LabelsNotFound.txt, and the whole file is
                     // read and rewritten each time. Write errors are swallowed, so a miss never
                     // stops the caller.
-                    string filePath = Path.Combine(CommonData.FolderSettingsPath, "LabelsNotFound.txt");
+                    string filePath = GetMissingFilePath();
                     List<string> fileData = new List<string>();
                     if (File.Exists(filePath))
                     {
@@ -73,7 +85,7 @@
                 {
                     if (str != null && str != "")
                     {
-                        // Found text is padded so it sits apart from neighbouring text: "X"
+                        // Found text from either source is padded so it sits apart from neighbouring text: "X"
                         // becomes " X ", while "X[" gets only the leading space.
                         if (!str.StartsWith(" ")) str = " " + str;
                         if (!str.EndsWith("[") && !str.EndsWith(" ")) str += " ";
@@ -82,6 +94,20 @@
                 }
             }
             return orgStr;
+        }
+
+        private static string GetMissingFilePath()
+        {
+            return Path.Combine(CommonData.FolderSettingsPath, "LabelsNotFound.txt");
+        }
+
+        /// <summary>
+        /// Returns the label that Sht.txt gives for the text, or null if it has none.
+        /// </summary>
+        private static string FindSheetLabel(string orgStr)
+        {
+            string label;
+            return ShtLabs.TryGetValue(orgStr.Trim(), out label) ? label : null;
         }
 
         /// <summary>
@@ -107,12 +133,41 @@
         private static void ReadSheetLabel()
         {
             string[] line = File.ReadAllLines(CommonData.FolderSettingsPath + @"\Sht.txt");
+            Dictionary<string, string> labels = new Dictionary<string, string>();
             foreach (string item in line)
             {
                 string[] subItem = System.Text.RegularExpressions.Regex.Split(item, ":::");
-                // Each line must contain ":::", or subItem[1] throws. Keys must be unique, and
-                // ShtLabs is never cleared, so a second ReadLabels call throws on Dictionary.Add.
-                ShtLabs.Add(subItem[0], subItem[1]);
+                // The file is edited by hand: a line without ":::", or with one side blank, is skipped.
+                if (subItem.Length < 2) continue;
+                string text = subItem[0].Trim();
+                string label = subItem[1].Trim();
+                if (text == "" || label == "") continue;
+                // If a text is repeated, its last label wins.
+                labels[text] = label;
+            }
+            // Replaced as a whole, so a failed read keeps the labels loaded before.
+            ShtLabs = labels;
+        }
+
+        /// <summary>
+        /// Removes texts that have a sheet label from LabelsNotFound.txt. File errors are swallowed,
+        /// so an unreadable or locked list never stops ReadLabels.
+        /// </summary>
+        private static void DropLabelledMisses()
+        {
+            string filePath = GetMissingFilePath();
+            try
+            {
+                if (!File.Exists(filePath)) return;
+                string[] misses = File.ReadAllLines(filePath);
+                string[] remaining = misses.Where(miss => FindSheetLabel(miss) == null).ToArray();
+                if (remaining.Length < misses.Length)
+                {
+                    File.WriteAllLines(filePath, remaining);
+                }
+            }
+            catch
+            {
             }
         }
 
